Withdrawals ignore losses on open positions. An account with a realized balance of 1000 and an unrealized loss of 400 can withdraw the full 1000, which pushes its total balance below zero and into stop-out. Limit withdrawals to the realized balance less any open loss, and refuse them with the existing error. Open profit must not raise the limit. If the total is already negative, refuse every withdrawal, even zero.

Apart from refusing negative values, CalcBalanceWithdraw compares the requested value only with _balanceCurr, the realized balance. The total balance is realized balance plus unrealized P&L, and needStopOut is true as soon as that total is below zero. The withdrawal check therefore uses a different figure from the one that decides whether the account survives. A user can take out money that is already needed to cover an open loss, and the emulator accepts the request although it creates a stop-out condition by itself. The vendor base class passes the request amount straight into this method and also subscribes to the stop-out event, so the user probably sees a successful withdrawal followed by a stop-out on a later update.

Take _balanceCurr at 1000 and _unrealized at -400. Today a withdrawal of 800 passes, because 800 is not greater than 1000. It leaves a realized balance of 200 and a total of -200, so needStopOut becomes true. With the new limit the available amount is 600, so 800 is refused and the balance stays at 1000. A withdrawal of exactly 600 is accepted and leaves 400 realized and a total of 0, which is not a stop-out because the comparison is strict.

I want the limit to follow open losses but not open profits. Comparing the value with the total alone would be wrong in the other direction: with 1000 realized and 300 of open profit it would allow 1300 and drive the realized balance to -300. Adding Math.Min(_unrealized, 0) to _balanceCurr covers both cases. With that open profit the limit is still 1000, as it is today. I compute it from the two underlying fields rather than from _balanceTotal, so the limit does not depend on when the derived total was last refreshed. It sits next to needStopOut as a private property, because both describe what the account can bear.

The remaining edge is an account whose total is already negative. With 1000 realized and -1200 unrealized the limit is -200, so even a withdrawal of zero is refused, whereas today zero passes. I accept that, because the existing check already refuses zero when the realized balance itself is negative, and clamping the limit at zero would change that case. The exception text stays the same. Its wording about the balance is slightly loose when an open loss is the cause, but a new text would probably need a matching localization entry elsewhere.

Tests should pin down the refusal of 800 and the acceptance of 600 in the loss case, with the balance unchanged after the refusal. They should also check that open profit leaves the limit at 1000, that an account with no unrealized P&L can still withdraw its whole balance, and that zero is refused once the total is negative. Amounts with fractions need a small tolerance when the total is compared with 0, since these fields are doubles.

@@ -3,8 +3,9 @@
  * unrealized P&L, all in the account's asset. The constructor seeds these from an incoming account
  * message, and then trades, unrealized P&L updates, deposits and withdrawals each change the
  * fields, call Recalc and push a fresh account message to subscribers. The total balance is
- * realized balance plus unrealized P&L, and a negative total is the only stop-out condition. Order
- * placement and removal leave the state unchanged.
+ * realized balance plus unrealized P&L, and a negative total is the only stop-out condition. A
+ * withdrawal is limited to the realized balance less any unrealized loss, so that it cannot cause a
+ * stop-out by itself. Order placement and removal leave the state unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
     /// Strictly below zero, so a total of exactly 0 is not a stop-out.
     /// </summary>
     private bool needStopOut => _balanceTotal < 0;
+
+    /// <summary>
+    /// Largest amount a withdrawal may take, in the account's asset. An unrealized loss reduces it,
+    /// but an unrealized profit does not raise it, because that money is not realized yet. It is
+    /// negative when the loss exceeds the realized balance, and then no withdrawal passes.
+    /// </summary>
+    private double availableForWithdraw => _balanceCurr + Math.Min(_unrealized, 0);
 
     #endregion
 
@@ -216,9 +224,10 @@
             throw new Exception("Simulation.Trading.Error.AssetIsNotCorrect");
         if (value < 0)
             throw new Exception("Simulation.Trading.Error.CreditValueIsNotCorrect");
-        // Compared against realized balance, not the total, so withdrawing exactly the balance is
-        // allowed and leaves 0.
-        if (value > _balanceCurr)
+        // Money that covers an open loss has to stay on the account, e.g. balance 1000 and
+        // unrealized -400 allow at most 600. Withdrawing exactly the available amount is allowed;
+        // with an open loss it leaves a total of 0, which is not a stop-out.
+        if (value > availableForWithdraw)
             throw new Exception("Simulation.Trading.Error.WithdrawValueMustBeLessThenBalance");
 
         _balanceCurr -= value;
